When the C++ module fails to load, the exception we throw carries only the stored message and the inner exception. The module also tracks four progress values (module load, init, unload and exit), but none of them reach whoever catches the failure, so it is hard to tell how far loading got.

Please make those four values, as they stood before the failed load is undone, readable as integers from the Data of the thrown exception. This should also hold when the undo itself fails. Exception types, messages, inner exceptions and the existing helper signatures should stay as they are.

A failed load ends in one of two exceptions. The catch blocks of LoadLanguageSupportModule undo the count if it was raised, then call ThrowModuleLoadFailure with the message read from the error handle and the inner exception. If the undo throws, DecrementAndUninitialize calls ThrowNestedLoadFailure, which wraps both failures under a fixed text about a nested exception. Neither path says anything about the module's own state.

That state exists. The module has moduleLoadProgress, initProgress, unloadProgress and exitProgress, each of type Progress, with reset helpers that set them back to (Progress)0. They are the natural answer to how far the load got, yet whoever catches the failure has only a sentence and an inner exception. The values stay in static fields, and reading those afterwards is unreliable because the undo has already run by then.

Timing is therefore the main point. The undo is uninitialization work, so it probably moves some of these fields, exitProgress being the likely one. If I read them inside the throw helper, I would report the state after cleanup and present it as the state at failure. The values have to be copied as the first action in each catch block, ahead of the incremented check, and handed to the helper that builds the exception.

How I copy them matters too. If the capture built a string or a dictionary, it would allocate before the undo, and an allocation failure there would skip the undo and leave the count raised. So the capture is a small struct, LoadProgressSnapshot, filled with four plain assignments. Boxing and dictionary work happen only when the exception is being built, by which time the undo has finished. Constructing an exception allocates anyway, so that step adds no new kind of risk.

For the carrier I choose Exception.Data. Appending the values to the message would be shorter, but it changes text that something may compare or display, and the message belongs to whichever step stored it. A new property on ModuleLoadException would mean changing a type defined outside this code. Data is already on every exception, needs no new import, and leaves type, message and inner exception alone.

Another tempting shortcut is to write the entries onto innerException, since that object reaches both failure paths already. I reject it for two reasons. The bare catch passes null, so there would be nothing to write on. And the inner exception belongs to someone else: the runtime can hand out shared exceptions whose Data is read-only, and a write there would throw in the middle of the failure handling. Attaching only to the exception we create ourselves avoids both.

The entries are keyed by field name through nameof, so a reader can match them to the statics directly and a rename cannot leave a stale string behind. Each value is cast to int. An integer is serializable, which matters if the exception crosses an application domain boundary, and a reader does not need access to the Progress type to use it. An enum value whose type the reader lacks would be less useful.

Take a load that fails in the Exception path with moduleLoadProgress at 2, initProgress at 1 and the other two at 0, and suppose the undo succeeds but leaves exitProgress at 1. Today the caller gets a ModuleLoadException with the stored message, the inner exception and no progress entries. Afterwards it gets the same exception, and Data gives 2 for moduleLoadProgress, 1 for initProgress, 0 for unloadProgress and 0 for exitProgress. The final 0 is right, because it describes the moment before the undo.

Now let the undo throw in that same case. Today ThrowNestedLoadFailure produces a ModuleLoadExceptionHandlerException holding the two exceptions and nothing more. With the change, DecrementAndUninitialize takes its own copy before entering its try block, so the nested exception carries 2, 1, 0 and 0 as well. LoadLanguageSupportModule has taken a copy just before, and nothing runs between the two apart from the check and the call, so both describe the same point. I accept that small repetition because it keeps the signature of DecrementAndUninitialize as it is for any other caller.

The existing overloads of ThrowModuleLoadFailure and ThrowNestedLoadFailure stay, and their results do not change. The progress goes through new overloads with one extra parameter, and a call that passes null for an exception is still unambiguous because the argument count differs. The nested failure text would now be needed twice, so I move it into a constant with exactly the same characters. Two summaries say which overload LoadLanguageSupportModule and DecrementAndUninitialize use, and those have to follow the calls.

The bare catch blocks deserve the same care as the typed ones. There the original thrown object is not an Exception, so the inner exception is null and the caller has even less to go on. The progress entries are worth the most in that case, and since they sit on our own exception they work with a null inner exception. If the count was never raised, the undo is skipped, and the values are still captured and attached.

A test should set the four fields to distinct values, force a failure, and check the four integers together with an unchanged message and inner exception. A second case should make the undo alter exitProgress and confirm that the earlier value is reported, since that is what a later refactoring would most easily break. A third should make the undo throw and check the nested exception for the same entries. Calling the shorter overloads directly should still yield exceptions without any of these keys.

@@ -84,6 +84,23 @@
 	[FixedAddressValueType]
 	internal static int lockDepth;
 
+	private const string NestedLoadFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+	/// <summary>
+	/// The four progress fields as they stood at one moment. Filling it only copies values and
+	/// allocates nothing, so it is safe to do before a failed load is undone.
+	/// </summary>
+	internal struct LoadProgressSnapshot
+	{
+		internal Progress moduleLoad;
+
+		internal Progress initialization;
+
+		internal Progress unload;
+
+		internal Progress exit;
+	}
+
 	/// <summary>
 	/// These two kernel calls turn a pointer into an encoded form and back. A value stored with
 	/// EncodePointer is only usable after DecodePointer.
@@ -417,12 +434,23 @@
 
 	/// <summary>
 	/// Wraps both the original load failure and the one raised while undoing it, so neither is
-	/// lost. DecrementAndUninitialize passes null for nestedException when the thrown object is not
-	/// an Exception.
+	/// lost.
 	/// </summary>
 	internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		throw new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Same failure, with the given progress values in its Data. DecrementAndUninitialize calls
+	/// this overload and passes null for nestedException when the thrown object is not an
+	/// Exception.
+	/// </summary>
+	internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException, LoadProgressSnapshot progress)
+	{
+		Exception failure = new ModuleLoadExceptionHandlerException(NestedLoadFailureMessage, innerException, nestedException);
+		AttachLoadProgress(failure, progress);
+		throw failure;
 	}
 
 	internal static void ThrowModuleLoadFailure(string errorMessage)
@@ -431,12 +459,22 @@
 	}
 
 	/// <summary>
+	/// Always throws, without any progress values in the exception's Data.
+	/// </summary>
+	internal static void ThrowModuleLoadFailure(string errorMessage, Exception innerException)
+	{
+		throw new ModuleLoadException(errorMessage, innerException);
+	}
+
+	/// <summary>
 	/// Always throws. LoadLanguageSupportModule calls this overload with the message read from the
-	/// error handle.
-	/// </summary>
-	internal static void ThrowModuleLoadFailure(string errorMessage, Exception innerException)
-	{
-		throw new ModuleLoadException(errorMessage, innerException);
+	/// error handle and the progress values captured before the undo.
+	/// </summary>
+	internal static void ThrowModuleLoadFailure(string errorMessage, Exception innerException, LoadProgressSnapshot progress)
+	{
+		Exception failure = new ModuleLoadException(errorMessage, innerException);
+		AttachLoadProgress(failure, progress);
+		throw failure;
 	}
 
 	/// <summary>
@@ -524,6 +562,29 @@
 	internal static void ResetInitProgress()
 	{
 		initProgress = (Progress)0;
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static LoadProgressSnapshot CaptureLoadProgress()
+	{
+		LoadProgressSnapshot snapshot;
+		snapshot.moduleLoad = moduleLoadProgress;
+		snapshot.initialization = initProgress;
+		snapshot.unload = unloadProgress;
+		snapshot.exit = exitProgress;
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Stores each progress value as an int in the exception's Data, keyed by the field's name.
+	/// Only pass exceptions created here; Data of a caught exception can be read-only.
+	/// </summary>
+	internal static void AttachLoadProgress(Exception failure, LoadProgressSnapshot progress)
+	{
+		failure.Data[nameof(moduleLoadProgress)] = (int)progress.moduleLoad;
+		failure.Data[nameof(initProgress)] = (int)progress.initialization;
+		failure.Data[nameof(unloadProgress)] = (int)progress.unload;
+		failure.Data[nameof(exitProgress)] = (int)progress.exit;
 	}
 
 	[SecuritySafeCritical]
@@ -599,6 +660,8 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal unsafe static void DecrementAndUninitialize(LanguageSupport* value, Exception innerException)
 	{
+		// Copied before the undo, which may change the progress fields.
+		LoadProgressSnapshot progress = CaptureLoadProgress();
 		try
 		{
 			// Mirrors OnAppDomainUnloading without the once-only guard, undoing the increment made
@@ -614,11 +677,11 @@
 		{
 			// A failure here is rethrown together with innerException; the bare catch below covers
 			// thrown objects that are not Exception.
-			ThrowNestedLoadFailure(innerException, nestedException);
+			ThrowNestedLoadFailure(innerException, nestedException, progress);
 		}
 		catch
 		{
-			ThrowNestedLoadFailure(innerException, null);
+			ThrowNestedLoadFailure(innerException, null, progress);
 		}
 	}
 
@@ -668,22 +731,25 @@
 		}
 		catch (Exception innerException)
 		{
-			// The count is undone first, then ModuleLoadException is thrown with the stored
-			// message. If undoing throws, the nested exception from DecrementAndUninitialize
-			// propagates instead.
+			// The progress fields are copied first, because the undo may change them. Then the
+			// count is undone and ModuleLoadException is thrown with the stored message. If
+			// undoing throws, the nested exception from DecrementAndUninitialize propagates
+			// instead.
+			LoadProgressSnapshot progress = CaptureLoadProgress();
 			if (incremented)
 			{
 				DecrementAndUninitialize(value, innerException);
 			}
-			ThrowModuleLoadFailure(ReadErrorMessageFromHandle((NativeRef*)value), innerException);
+			ThrowModuleLoadFailure(ReadErrorMessageFromHandle((NativeRef*)value), innerException, progress);
 		}
 		catch
 		{
+			LoadProgressSnapshot progress = CaptureLoadProgress();
 			if (incremented)
 			{
 				DecrementAndUninitialize(value, null);
 			}
-			ThrowModuleLoadFailure(ReadErrorMessageFromHandle((NativeRef*)value), null);
+			ThrowModuleLoadFailure(ReadErrorMessageFromHandle((NativeRef*)value), null, progress);
 		}
 	}
 
